Every signer added to a CAdES container signature is marked as stating both proof of origin and proof of creation, with no choice offered. An application whose signer only vouches for origin, or states no commitment, has to reach into the CMS signature afterwards and remember to discard calculated contents itself. Callers should be able to choose these commitments for one signer, set what later signers get by default, and change them for an existing signer without stale contents surviving. Unsupported values must be refused before anything changes. Code that adds signers as today must get the same result.

The place where a signer's commitments are decided is AddSignatureEntry. After it fills in the certificate and the chain, it sets Included, ProofOfOrigin and ProofOfCreation on the signature's CommitmentTypeIndication to true, all three as literals. Neither the method's parameters nor any state of the object has a say in it, so every signer makes the same two statements.

That matters because a commitment type is a claim made in the signer's name. Someone who forwards a document may be willing to state that it originates from them, yet not that they created it. Someone else may want no commitment stated at all. Today the class makes both claims for each of them, and the calling code has to know that before it can undo it.

Undoing it is possible, since the entry exposes its Signature and the message is public through CMSMessage. Callers already work that way for other settings: one takes the returned index and sets DigestAlgorithm on CMSMessage at that index. For commitments this is fragile, though. Adding a signer drops contents already calculated, as the comment at the end of AddSignatureEntry says, but a value written straight into the indication probably tells the container nothing. If contents exist by then, they would go on describing the old commitments.

So I want three things: a choice at the moment of adding, a default for signers added without a choice, and a way to change an existing signer that also discards calculated contents. All three belong in this class, because it owns the entry list and is what calls UpdateSignature. Putting the change operation on the entry would need a way back from the entry to its container, and I have no reason to introduce one.

For the value itself I use a small flags enum, TSBASiCSignerCommitments, with ascNone as 0, ascProofOfOrigin as 1 and ascProofOfCreation as 2. Two boolean parameters would also do, but a call ending in true, false says little to a reader, and the default would need two properties kept in step. The prefix follows the style of astCAdES. I limit the enum to the two commitments this class already sets; further kinds can take further bits if they are needed.

The existing AddSignatureEntry with its optional Chain keeps its exact signature and passes DefaultCommitments on to a new three-argument overload that holds the body. I prefer this to a third optional parameter on the existing method. An optional parameter would alter the compiled signature, and its default would have to be a constant, so it could not follow a property. The overload has no optional parameters, so calls with one or two arguments still resolve to the old method.

The constructor sets the default to ascProofOfOrigin | ascProofOfCreation, which is 3. Take the known call that passes a certificate and a storage. Under the present lines the new signature ends up with Included, ProofOfOrigin and ProofOfCreation all true. Under the new lines the call goes through with value 3, and ApplyCommitments assigns true to the same three members in the same order. Nothing changes for that caller.

Now take a signer who should state origin only. The present lines still give true for all three. With ascProofOfOrigin passed to the overload, Included is true, ProofOfOrigin is true and ProofOfCreation is false. With ascNone all three are false. I tie Included to the value being non-zero because an indication that is included but has nothing to say would be a pointless thing to put in a signature, and possibly an invalid one.

Assigning all three members every time, instead of only turning on what was asked for, matters for the change operation. A signer that starts with both commitments and is later moved to ascProofOfCreation must lose ProofOfOrigin, so false has to be written explicitly. One helper shared by adding and changing keeps the two paths from drifting apart, and it replaces the three literal assignments.

An enum parameter accepts any integer through a cast, so a value such as 8 can arrive. Ignoring the unknown bit would be worse than refusing it: Included would become true, since 8 is not zero, while both commitments stay false. CheckCommitments therefore throws ArgumentOutOfRangeException for any bit outside the two known ones. The property setter, the overload and the change method all call it before they touch any state.

In the overload the position of that check is important. The body calls FCMSMessage.AddSignature early on, and the entry is only appended to FSignatureEntries near the end. A refusal between those two points would leave a slot in the message with no matching entry, and the next signer's entry index would no longer equal its slot index. The caller that feeds the returned index into CMSMessage relies on those two agreeing. Checking before the entry is even created rules that out.

SetSignatureEntryCommitments takes the entry index and looks the entry up through GetSignatureEntries. That lookup gives null for an index outside the list, so I follow its convention and return false without changing anything, where an exception would be out of keeping. When the entry exists, the commitments are applied, UpdateSignature is called and the result is true. I don't try to detect that the new value equals the old one; repeating a value costs a recalculation at most, and the rule that a successful call always discards stays simple.

DefaultCommitments only affects signers added after it is set. Rewriting existing entries from a property named as a default would be surprising, and the change method already covers that need. For the same reason setting it does not discard contents, as no signer has changed. The comment at the top of the file says that adding a signer discards calculated contents, which becomes incomplete, so it has to mention changed commitments and the default as well.

Tests should first pin the unchanged path: a two-argument add leaves all three members true. Then each enum value goes through the overload, and once through DefaultCommitments followed by a plain add, with an earlier signer checked to be unaffected. For the change method, going from both to ascProofOfCreation should clear ProofOfOrigin, calculated contents should be gone afterwards, and index -1 or an index equal to SignatureEntryCount should return false. Finally, a value of 8 should throw with SignatureEntryCount unchanged, and the next successful add should return an index whose CMSMessage signature is the same object as the entry's Signature.

@@ -1,8 +1,9 @@
 /*
  * Holds a CMS-based container signature with one entry object per signer. Each entry added through
  * AddSignatureEntry gets a new signature slot in the shared CMS message and keeps that slot's
- * index. The entry list and the message's signatures are cleared together, and adding a signer
- * discards any contents already calculated.
+ * index. The entry list and the message's signatures are cleared together. Adding a signer, or
+ * changing the commitments of an existing one, discards any contents already calculated. The
+ * commitments a signer states are chosen when it is added, or taken from DefaultCommitments.
  */
 using System;
 using SBUtils;
@@ -14,10 +15,21 @@
 
 namespace SBASiCContainer
 {
+	// The commitments a signer can state through the commitment type indication of its signature.
+	// The values can be combined.
+	[Flags]
+	public enum TSBASiCSignerCommitments
+	{
+		ascNone = 0,
+		ascProofOfOrigin = 1,
+		ascProofOfCreation = 2
+	}
+	
 	public class TElASiCCAdESSignature : TElASiCSignature
 	{
 		protected internal SBCMS.TElSignedCMSMessage FCMSMessage;
 		protected internal ArrayList FSignatureEntries;
+		private TSBASiCSignerCommitments FDefaultCommitments;
 		protected internal int GetSignatureEntryCount()
 		{
 			int
@@ -37,6 +49,23 @@
 			return Result;
 		}
 		
+		private static void CheckCommitments(TSBASiCSignerCommitments Commitments)
+		{
+			TSBASiCSignerCommitments
+				Known = TSBASiCSignerCommitments.ascProofOfOrigin | TSBASiCSignerCommitments.ascProofOfCreation;
+			if ((Commitments & ~Known) != 0)
+				throw new ArgumentOutOfRangeException("Commitments");
+		}
+		
+		private static void ApplyCommitments(TElASiCCAdESSignatureEntry Entry, TSBASiCSignerCommitments Commitments)
+		{
+			// The indication is included only when there is at least one commitment to state. Every
+			// flag is assigned, so a commitment stated earlier is withdrawn when it is not wanted.
+			Entry.Signature.CommitmentTypeIndication.Included = (Commitments != TSBASiCSignerCommitments.ascNone);
+			Entry.Signature.CommitmentTypeIndication.ProofOfOrigin = ((Commitments & TSBASiCSignerCommitments.ascProofOfOrigin) != 0);
+			Entry.Signature.CommitmentTypeIndication.ProofOfCreation = ((Commitments & TSBASiCSignerCommitments.ascProofOfCreation) != 0);
+		}
+		
 		protected internal void ClearSignatureEntries()
 		{
 			int i;
@@ -67,6 +96,7 @@
 			FCMSMessage = new SBCMS.TElSignedCMSMessage();
 			FSignatureEntries = new ArrayList();
 			FSignatureType = TSBASiCSignatureType.astCAdES;
+			FDefaultCommitments = TSBASiCSignerCommitments.ascProofOfOrigin | TSBASiCSignerCommitments.ascProofOfCreation;
 		}
 		
 		public override void Destroy()
@@ -87,7 +117,16 @@
 			base.Destroy();
 		}
 		
+		// Adds a signer that states the commitments given by DefaultCommitments.
 		public int AddSignatureEntry(TElX509Certificate Certificate, TElCustomCertStorage Chain = null)
+		{
+			TElASiCCAdESSignature
+				self = this;
+			return self.AddSignatureEntry(Certificate, Chain, FDefaultCommitments);
+		}
+		
+		// Adds a signer that states exactly the given commitments.
+		public int AddSignatureEntry(TElX509Certificate Certificate, TElCustomCertStorage Chain, TSBASiCSignerCommitments Commitments)
 		{
 			TElASiCCAdESSignature
 				self = this;
@@ -95,6 +134,9 @@
 				Entry;
 			int
 				Result;
+			// Checked before the CMS message gets a new slot, so a refused call leaves no signature
+			// without a matching entry.
+			CheckCommitments(Commitments);
 			Entry = new TElASiCCAdESSignatureEntry();
 			// The entry keeps both the index of its new CMS signature slot and a reference to the
 			// signature in that slot.
@@ -103,11 +145,7 @@
 			Entry.SigningCertificate = Certificate;
 			Entry.SigningCertificateChain = Chain;
 			Entry.RemoteSign = false;
-			// Every new signer starts with a commitment type indication marked as included, with
-			// proof of origin and proof of creation set.
-			Entry.Signature.CommitmentTypeIndication.Included = true;
-			Entry.Signature.CommitmentTypeIndication.ProofOfOrigin = true;
-			Entry.Signature.CommitmentTypeIndication.ProofOfCreation = true;
+			ApplyCommitments(Entry, Commitments);
 			Result = FSignatureEntries.Add(Entry);
 			// The signer set has changed, so previously calculated contents and their archive
 			// entry are dropped.
@@ -115,6 +153,37 @@
 			return Result;
 		}
 		
+		// Replaces the commitments stated by an existing signer. Returns false, and changes nothing,
+		// when there is no signer at the given index.
+		public bool SetSignatureEntryCommitments(int Index, TSBASiCSignerCommitments Commitments)
+		{
+			TElASiCCAdESSignature
+				self = this;
+			TElASiCCAdESSignatureEntry
+				Entry;
+			CheckCommitments(Commitments);
+			// GetSignatureEntries gives null for an out-of-range index.
+			Entry = self.GetSignatureEntries(Index);
+			if (Entry == null)
+				return false;
+			ApplyCommitments(Entry, Commitments);
+			// Contents calculated earlier still carry the old commitments, so they are dropped.
+			self.UpdateSignature();
+			return true;
+		}
+		
+		// The commitments given to signers that are added without an explicit choice. Signers
+		// already present keep theirs.
+		public TSBASiCSignerCommitments DefaultCommitments
+		{
+			get { return FDefaultCommitments; }
+			set
+			{
+				CheckCommitments(value);
+				FDefaultCommitments = value;
+			}
+		}
+		
 		public SBCMS.TElSignedCMSMessage CMSMessage
 		{
 			get { return FCMSMessage; }
